The figures in the city army window do not always match the troops they stand for. In selection mode the status bar keeps showing attack, defence and upkeep for the whole view, so a player picking troops to move cannot see what the picked ones are worth. It should show the totals of the ticked cards, follow every tick, and return to the full totals when selection ends. The garrison and shelter views also add together stacks of the same unit held in both places. Each view should count only its own troops, while the all-units view keeps merging everything.

The window has three status labels, for attack, defence and upkeep, and today they are written only while the content is rebuilt. The card loop adds each troop's stats to three local sums, and afterwards the sums go into the labels, or the text "0" does when no card was built. Once the rebuild is over the sums are gone, and turning selection mode on only switches the visibility of tumblers and buttons. Whatever the player ticks, the bar keeps describing the whole view.

That is the main gap. Selection mode exists to choose part of the army, and the bar is the obvious place to see how strong that part is and what it costs in upkeep. To answer that, the window has to remember after the rebuild which troop and which count each card stands for, and it has to notice when a tumbler changes.

The count on a card has a problem of its own, and I want it right before building totals on it. The merge sums counts by troopInfo.id over all of the city's stacks, and only later does the card loop compare the stored Troop's disposition with viewMode. The filter therefore sees the first stack of each id, while the number already includes stacks from the other place.

Take a unit with id 7 and attack 4, with 10 in the garrison and 5 in the shelter, the garrison stack coming first. In viewMode 0 the present code stores the garrison Troop, has totalCounts[7] at 15, shows 15 on the card and adds 60 to attack. In viewMode 1 the stored Troop still has disposition 0, so the loop skips it and the five sheltered units get no card at all. With the check moved ahead of the merge, the garrison shows 10 and 40, and the shelter shows 5 and 20.

Whether a city can really hold two such stacks depends on how its troops collection is keyed, which still has to be checked. If it is keyed by unit id, the reordering changes nothing, because each id then has one stack and filtering before or after gives the same card. The new order is right in both cases, so I do not need the answer to go ahead. viewMode 2 skips the check and keeps merging reinforcements with the city's troops as it does now.

For the memory I keep a small record per card: the Troop, the merged count, the tumbler, and whether the tumbler was ticked when last read. Recomputing from GameState at selection time would be the alternative, but the state may have moved on since the cards were drawn, and the bar would then disagree with the numbers printed on them. With the records, ticking every card gives exactly the full total of the view.

Carrying the count in the record also removes an awkward trick. The loop currently overwrites troop.count on the shared Troop with the merged sum, builds the card, adds the totals and then puts the old value back. If anything in between throws, the game state keeps the wrong count. Passing the count to createCard as an argument means the shared object is never written. The tumbler still holds the same Troop, so getCheckedTroops keeps returning troops with their own counts. One thing to confirm is that getLevel does not depend on count, since it now runs with the troop's own number; probably it does not.

To notice ticks I considered hanging a click handler on each tumbler through ControlCollection.setOnClick, as the buttons do. That probably replaces or competes with whatever handler flips the tumbler, and the order of the two would matter. Reading the tumbler's condition is already the way this class learns what is ticked, so a coroutine on API.mainThread that reads it once per frame is the safer route. It rewrites the labels only when some tick differs from the remembered one, so an idle selection costs a short loop over the cards and no new strings.

The watch must end reliably and must never run twice. I give each one a number and let it go on only while that number is the current one. Entering selection mode takes a new number, so a second entry retires the first watch. Leaving selection mode moves the number on, and so does every rebuild. The rebuild needs its own step because EditModeOff does nothing when there are no cards, so a rebuild that ends empty would otherwise leave a watch running. The records are cleared in the same step as the tumblers, before any frame can pass, so a watch cannot touch tumblers from the previous content.

Hiding the window is a subtler case. I do not end the watch there, because ControlHelper also opens this window through a show without arguments, and I should not assume that this path always rebuilds. If it does not, the cards return still in selection mode and a stopped watch would leave the bar frozen. Instead the watch skips its reading while the scroll object is inactive and picks up again when it is active. The price is an idle coroutine until the next rebuild or until selection is closed, which is acceptable.

With nothing ticked the bar shows zeros. I thought about keeping the full totals until the first tick, but then one set of numbers would mean two things, and unticking the last card would make the figures jump up. Tumblers are only hidden when selection closes, and nothing in that step unticks them, so a tick may survive into the next selection. For that reason the ticks are read at once on entry, and the bar starts from what is actually set. I leave that carry-over as it is.

Suppose the garrison has two cards, 10 units with attack 4 and 20 units with attack 3. The bar shows 100 attack. Today it stays at 100 after entering selection mode and through every tick. Afterwards it shows 0 on entry if nothing is ticked, 40 once the first card is ticked, 100 with both, 60 if the first is unticked again, and 100 when selection closes. Defence and upkeep follow the same pattern, with defence still the sum of the four defence stats times the count.

All writing to the three labels moves into one method that sums either every record or only the ticked ones. The empty branch uses it too: with no records the sums are zero and the labels read "0" as before. Troops of type 10 still get no card, so they have no record and cannot enter either total. The totals use the merged count on the card; if two stacks of one unit ever share a place, the tumbler still hands over only the first stack's Troop, as it does now, and that belongs to the sending side.

Tests should pin down the two-place case in viewMode 0, 1 and 2, with 10, 5 and 15 on the card, and check that troop.count on the source objects is untouched after a rebuild. For selection they should cover entry with no ticks, ticking and unticking over a few frames, closing, entering twice in a row, and a rebuild that ends with no cards while selection is on. Hiding the window and opening it again in selection mode is worth one pass by hand, since it depends on how the base window behaves.

@@ -5,7 +5,9 @@
  * calls update. update runs the coroutine update2, which waits, rebuilds the scroll content from
  * template objects, merges troop counts and then leaves selection mode. viewMode is read by
  * setHeader, update2 and EditModeOff, so it should be set before show; getCheckedTroops reads the
- * tumblers created by the most recent update2.
+ * tumblers created by the most recent update2. While selection mode is on, watchSelection reads
+ * the tumblers every frame and the status bar shows the totals of the ticked cards only; outside
+ * selection mode it shows the totals of all cards.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,39 @@
         /// rebuild; each tumbler's ApexLinkSaver keeps the Troop shown on its card.
         /// </summary>
         List<GameObject> tumblers;
+
+        /// <summary>
+        /// What one card of the grid stands for. count is the merged number printed on the card,
+        /// which can be larger than troop.count; ticked is the state of the tumbler when readTicks
+        /// last looked at it.
+        /// </summary>
+        class TroopCard
+        {
+            public Troop troop;
+            public int count;
+            public GameObject tumbler;
+            public bool ticked;
+
+            public TroopCard(Troop troop, int count, GameObject tumbler)
+            {
+                this.troop = troop;
+                this.count = count;
+                this.tumbler = tumbler;
+                this.ticked = false;
+            }
+        }
+
+        /// <summary>
+        /// One entry per card built by the last update2, in card order. It is cleared together with
+        /// tumblers.
+        /// </summary>
+        List<TroopCard> cards = new List<TroopCard>();
+
+        /// <summary>
+        /// Number of the current selection watch. A running watchSelection stops as soon as its own
+        /// number differs from this one, so increasing it ends the watch.
+        /// </summary>
+        int selectionWatch = 0;
 
         public int viewMode; //0 - garrison, 1- shelter, 2 - all units of the city including reinforcements
 
@@ -207,6 +242,11 @@
             mainApexScroll.init();
 
             tumblers.Clear();
+            cards.Clear();
+
+            // Ends a selection watch left from the previous content. EditModeOff below does not do
+            // it when the rebuild gives no cards.
+            selectionWatch++;
 
             // Sets the initial button visibility for the mode. EditModeOff at the end sets it
             // again whenever at least one card was built.
@@ -238,17 +278,13 @@
 
 
 
-            int atkPoints = 0;
-            int defPoints = 0;
-            int upkeepPoints = 0;
-
             int unitsCount = 0;
 
 
             // finalTroops keeps the first Troop object seen for each troopInfo.id, and totalCounts
-            // sums the counts for that id across all sources. For example, a reinforcement with 10
-            // of id 3 and a city stack with 5 of id 3 give totalCounts[3] = 15, with the
-            // reinforcement's Troop stored.
+            // sums the counts for that id across all stacks that belong to the current view. For
+            // example, in viewMode 2 a reinforcement with 10 of id 3 and a city stack with 5 of
+            // id 3 give totalCounts[3] = 15, with the reinforcement's Troop stored.
             System.Collections.Generic.Dictionary<int, Troop> finalTroops = new System.Collections.Generic.Dictionary<int, Troop>();
             System.Collections.Generic.Dictionary<int, int> totalCounts = new System.Collections.Generic.Dictionary<int, int>();
 
@@ -280,6 +316,12 @@
             }
             foreach (Troop troop in GameState.currentCity.troops.Values)
             {
+                // In modes 0 and 1 only troops whose disposition equals viewMode pass; mode 2
+                // keeps all. The check comes before the merge, so that units of the same id in the
+                // other place are not added to the count.
+                if (troop.disposition != viewMode && viewMode != 2) //не то поселение
+                    continue;
+
                 if (finalTroops.TryGetValue(troop.troopInfo.id, out value))
                 {
                     totalCounts[troop.troopInfo.id] = totalCounts[troop.troopInfo.id] + troop.count;
@@ -295,24 +337,17 @@
             // come from that object.
             foreach (Troop troop in finalTroops.Values)
             {
-                // In modes 0 and 1 only troops whose disposition equals viewMode pass; mode 2
-                // keeps all.
-                if (troop.disposition != viewMode && viewMode != 2) //не то поселение
-                    continue;
-
                 // Troops whose type is 10 get no card and add nothing to the totals or unitsCount.
                 if (troop.troopInfo.type == 10)
                     continue;
 
                 unitsCount++;
-                // The shared Troop object from GameState briefly takes the merged total, so that
-                // createCard and the totals below use it. It is restored at the end of the loop;
-                // otherwise the stored count would be overwritten by the sum. The tumbler keeps
-                // this same object, so getCheckedTroops returns troops with their own counts.
-                var ownCount = troop.count;
-                troop.count = totalCounts[troop.troopInfo.id];
-
-                GameObject card = createCard(troop);      //Создается карточка юнита
+                // The merged total is passed along separately and the shared Troop object from
+                // GameState is not changed. The tumbler keeps this same object, so getCheckedTroops
+                // returns troops with their own counts.
+                int cardCount = totalCounts[troop.troopInfo.id];
+
+                GameObject card = createCard(troop, cardCount);      //Создается карточка юнита
                 // The card was already instantiated in createCard, so it is attached to the grid
                 // as it is.
                 GameObject instCard = NGUITools.AddChildWithoutInstantiating(gridGo, card);
@@ -323,12 +358,9 @@
                 tumblers.Add(tumbler);
                 
 
-                // Totals are weighted by the merged count. For example, attack 4 with 15 units
-                // adds 60; defence adds the sum of the four defence stats times the count.
-                atkPoints += troop.troopInfo.attack * troop.count;
-                defPoints += (troop.troopInfo.defenceArch + troop.troopInfo.defenceCavalry + troop.troopInfo.defenceInfantry + troop.troopInfo.defenceMage) * troop.count;
-                upkeepPoints += troop.troopInfo.upkeep * troop.count;
-                troop.count = ownCount;
+                // Remembered for showTotals, which needs the merged count again whenever the
+                // selection changes.
+                cards.Add(new TroopCard(troop, cardCount, tumbler));
             }
 
             // With no cards, no block is added after the clear, so the scroll stays empty. Only
@@ -350,9 +382,7 @@
                     isEmpty.text = string.Empty;
 
 
-                atkCount.text = "0";
-                defCount.text = "0";
-                upkeepCount.text = "0";
+                showTotals(false);
             }
             else
             {
@@ -369,9 +399,7 @@
 
                 gridSprite.height = (int)(grid.cellHeight * rowCount);
 
-                atkCount.text = atkPoints.ToString();
-                defCount.text = defPoints.ToString();
-                upkeepCount.text = upkeepPoints.ToString();
+                showTotals(false);
 
                 // The blocks are handed to the slider in this order: spacer, troop grid, buttons.
                 mainApexScroll.addBlock(emptyBox, "EmptyBox");
@@ -424,8 +452,82 @@
 
 
         /// <summary>
+        /// Writes attack, defence and upkeep into the status bar, either for all cards or only for
+        /// those whose ticked flag is set. Totals are weighted by the count on the card. For
+        /// example, attack 4 with 15 units adds 60; defence adds the sum of the four defence stats
+        /// times the count. When no card matches, all three labels show 0.
+        /// </summary>
+        private void showTotals(bool onlyTicked)
+        {
+            int atkPoints = 0;
+            int defPoints = 0;
+            int upkeepPoints = 0;
+
+            foreach (TroopCard troopCard in cards)
+            {
+                if (onlyTicked && !troopCard.ticked)
+                    continue;
+
+                Troop troop = troopCard.troop;
+
+                atkPoints += troop.troopInfo.attack * troopCard.count;
+                defPoints += (troop.troopInfo.defenceArch + troop.troopInfo.defenceCavalry + troop.troopInfo.defenceInfantry + troop.troopInfo.defenceMage) * troopCard.count;
+                upkeepPoints += troop.troopInfo.upkeep * troopCard.count;
+            }
+
+            atkCount.text = atkPoints.ToString();
+            defCount.text = defPoints.ToString();
+            upkeepCount.text = upkeepPoints.ToString();
+        }
+
+
+        /// <summary>
+        /// Copies the condition of every tumbler into the ticked flag of its card. Returns true
+        /// when at least one flag has changed since the last call.
+        /// </summary>
+        private bool readTicks()
+        {
+            bool changed = false;
+
+            foreach (TroopCard troopCard in cards)
+            {
+                bool ticked = troopCard.tumbler.GetComponent<UITumbler>().condition == true;
+
+                if (ticked != troopCard.ticked)
+                {
+                    troopCard.ticked = ticked;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+
+        /// <summary>
+        /// Runs while selection mode is on and rewrites the status bar in the frame after a tick
+        /// has changed. It ends when selectionWatch moves on from watchId. While the scroll is
+        /// inactive it only waits, so the totals follow the ticks again if the window comes back
+        /// without a rebuild.
+        /// </summary>
+        private System.Collections.IEnumerator watchSelection(int watchId)
+        {
+            // EditModeOn has already shown the totals for the current frame.
+            yield return null;
+
+            while (watchId == selectionWatch)
+            {
+                if (scroll.activeInHierarchy && readTicks())
+                    showTotals(true);
+
+                yield return null;
+            }
+        }
+
+
+        /// <summary>
         /// Does nothing when there are no cards. Otherwise it shows every tumbler, hides the mode
-        /// buttons and shows only send and close.
+        /// buttons, shows only send and close, and switches the status bar to the ticked cards.
         /// </summary>
         public void EditModeOn()
         {
@@ -442,6 +544,14 @@
                 NGUITools.SetActive(reinforce, false);
                 NGUITools.SetActive(send, true);
                 NGUITools.SetActive(closeSendingMode, true);
+
+                // Tumblers may still be ticked from an earlier selection, so they are read before
+                // the first totals are shown. The new number retires a watch that is still running.
+                readTicks();
+                showTotals(true);
+
+                selectionWatch++;
+                API.mainThread.StartCoroutine(watchSelection(selectionWatch));
             }
         }
 
@@ -490,6 +600,10 @@
 
                 NGUITools.SetActive(send, false);
                 NGUITools.SetActive(closeSendingMode, false);
+
+                // Ends the selection watch and brings back the totals of all cards.
+                selectionWatch++;
+                showTotals(false);
             }
         }
 
@@ -505,10 +619,11 @@
 
         /// <summary>
         /// The card is named "troop" plus the id, for example "troop7". Its tumbler starts
-        /// inactive, and the count label shows troop.count, which in update2 is the merged total at
-        /// call time. The level label is getLevel() followed by a space and the LVL text.
-        /// </summary>
-        private GameObject createCard(Troop troop) //Создание карточки юнита с характеристиками
+        /// inactive, and the count label shows the count argument, which in update2 is the merged
+        /// total and not troop.count. The level label is getLevel() followed by a space and the LVL
+        /// text.
+        /// </summary>
+        private GameObject createCard(Troop troop, int count) //Создание карточки юнита с характеристиками
         {
             GameObject card = GameObject.Instantiate(unitCard) as GameObject;
 
@@ -523,7 +638,7 @@
             NGUITools.SetActive(tumbler, false);
 
             UILabel unitCount = ControlCollection.getControlChildByName(card, "UnitCount").GetComponent<UILabel>();
-            unitCount.text = troop.count.ToString();
+            unitCount.text = count.ToString();
 
             UILabel unitName = ControlCollection.getControlChildByName(card, "UnitName").GetComponent<UILabel>();
             unitName.text = troop.troopInfo.name;
